A stock record holds its count status and its lock status only as raw codes. What "0", "1", "01" and "02" mean is written in comments alone, so any screen that wants readable wording has to repeat the mapping itself. Let the record supply the Chinese wording for both statuses. An unrecognised or unset code should come back unchanged, and the stored codes and the set of data properties must stay as they are.

Both statuses on InVentory are plain auto-properties of type string. The comment over pstatus says 0 means 未盘点 and 1 means 已盘点, and the one over spStatus says 01 means 正常 and 02 means 锁定. That knowledge exists only as prose, so code holding a record can read the code but cannot ask what it means. Whoever shows these values to a cashier has to copy the mapping out of the comment, and two copies can drift apart. The class that documents the codes is the natural place to translate them.

I want one small member beside each property, GetPstatusText and GetSpStatusText, each switching on its own code. The tempting alternative is a pair of get-only properties, which would be easier to bind to in a view. I decide against that because this object is probably serialised to or from a service, and a public getter would normally become an extra field in that output. A method does not change the set of properties, so the data shape stays the same. The price is that a view wanting to bind directly needs a converter or a small wrapper, which I accept. Turning the codes into enums would be tidier on paper, but it would change the type of properties that other code may already assign strings to.

The two code sets must not share a lookup. One uses a single digit and the other two digits, so "1" is a valid pstatus but not a documented spStatus. With separate switches, a record whose pstatus is "1" gives "1" when read today and still does, while GetPstatusText returns "已盘点". A record whose spStatus is "02" likewise keeps that value, and GetSpStatusText returns "锁定". If someone puts "1" into spStatus, the text is simply "1", not a guess at 正常.

That leaves codes outside the documented pairs. I return the property itself in the default branch, so an undocumented value such as "03" stays visible on screen instead of turning blank or throwing, and whoever sees it can tell which code arrived. Both properties are strings with no initial value, so an unset one is null; a C# switch on a null string falls to default, and the result is null as well. Throwing would be wrong here, since a display helper should not stop a list from rendering over one odd row. The comparison is exact, so a padded value like "0 " also passes through untouched.

Nothing else has to change: the setters accept whatever they accept now, and no existing caller gets a different value. A test should pin the four documented codes to their wording, check that an unknown code and null come back as given for both methods, and confirm that "1" in spStatus is not translated. It is also worth asserting that the text follows the property when the code is reassigned, because the methods compute it on each call and store nothing.

@@ -134,6 +134,22 @@
         public string pstatus { get; set; }
 
         /// <summary>
+        /// 盘点状态的显示文本，未知编码原样返回
+        /// </summary>
+        public string GetPstatusText()
+        {
+            switch (pstatus)
+            {
+                case "0":
+                    return "未盘点";
+                case "1":
+                    return "已盘点";
+                default:
+                    return pstatus;
+            }
+        }
+
+        /// <summary>
         /// 采购价
         /// </summary>
         public int purPrice { get; set; }
@@ -183,6 +199,22 @@
         /// 01--正常 02--锁定
         /// </summary>
         public string spStatus { get; set; }
+
+        /// <summary>
+        /// 锁定状态的显示文本，未知编码原样返回
+        /// </summary>
+        public string GetSpStatusText()
+        {
+            switch (spStatus)
+            {
+                case "01":
+                    return "正常";
+                case "02":
+                    return "锁定";
+                default:
+                    return spStatus;
+            }
+        }
 
         /// <summary>
         /// 规格
